When someone changes a table's type in the floor setup, the picture pick gives no hint of what the table has now. Every row looks alike, whereas the floor colour pick ticks the current shade. It is easy to pick the wrong type or to re-pick the same one unawares. A caller that knows the table's current type should be able to hand it in and have that row ticked, with the no-type row ticked for a table without one. If the current type is not among those offered, the caption should say so. Existing calls must keep behaving as they do.

The two picture picks in this class treat the present state differently. The floor colour pick puts "✓ " before the name of the shade whose hex equals the normalised current value. The table type pick takes a table name, the types and the pictures, and names each type's row from t.Name alone. It has no parameter through which the current type could arrive, so the gap is in the signature as much as in the drawing of the rows.

Take a table called Маса 4 with two types on offer, Тркалезна and Квадратна, where the table is already Квадратна. Under the present lines the rows read "Без тип — само облик", "Тркалезна" and "Квадратна", under the caption "Тип на „Маса 4“". If the table had no type at all, the screen would be identical. With the current id handed in, the last row reads "✓ Квадратна" and the other two stay plain. For the table without a type, the first row reads "✓ Без тип — само облик".

The awkward part is what null means. A table without a type is a legitimate state that deserves a tick, while a caller that passes nothing has made no claim about the table. An optional Guid? parameter defaulting to null would merge the two, and each existing call would suddenly tick the no-type row, wrongly for any table that has a type. So I keep the three-argument form as it is and add a second form of TableTypeAsync with a required Guid? currentTypeId, where null says plainly that the table has no type.

Both forms then share one private method that builds the rows, shows them and reads the answer back. It receives the caption and a small function that says whether a row's type id is the current one. The older form passes a function that is always false, and the newer one compares with currentTypeId. The no-type row asks with null and each type row asks with its own t.Id, so a single comparison covers both kinds of row. That seems clearer to me than a flag plus an id, which would allow combinations that make no sense.

I take an id rather than a TableType for the current value. An object would have to be found in the list first, and a failed lookup would give null, which would then look like a table without a type. The id keeps that case apart: it matches neither null nor any row, so nothing is falsely ticked.

That leaves the case where the table points at a type that is not in the list it is offered. A pick with no tick at all would leave the user guessing whether the mark was forgotten. For a non-null id that no entry in types has, the caption becomes "Тип на „Маса 4“ — сегашниот тип го нема во списокот". I prefer this to an extra row for the missing type, because such a row could be picked, and the return line would look its id up in types, find nothing and hand back a confirmed null type. An empty list with a non-null id falls under the same rule, and a null id never brings the remark.

The tick itself should look the same in both picks, so I move the "✓ " prefix into one private helper, Ticked, and have the colour pick use it too. Its comparison with FloorColours.Normalise(current) stays where it is and the resulting names are the same strings as before. Writing the prefix out again in the type rows would work, but the two could drift apart over time.

Only the name carries the tick. The values stay "none" and t.Id.ToString(), and the answer is still read from the value, so choosing the ticked row returns a confirmed result with that type, exactly as choosing it unticked does. Cancel still gives (false, null). I deliberately do not treat a re-pick of the current type as a Cancel, since the user did confirm it, and the caller can compare if it cares.

No existing call needs to change to compile, because the old parameter list is still there with the same return type. The floor editor probably is where the current type is known, and it still has to be checked and switched to the longer form before users see the tick there. That is a separate step from offering it here.

A test should pin the row names and the caption for four inputs: the older form, which ticks nothing; an id in the list, which ticks just that row; null, which ticks just the first row; and an id outside the list, which ticks nothing and extends the caption. It should also confirm that picking a ticked row returns the right type, and that the colour pick still ticks the shade matching the current hex.

@@ -31,6 +31,10 @@
     public static Task<string?> PictureAsync(string caption, IReadOnlyList<PictureChoiceItem> choices)
         => DialogLayer.Current.ShowAsync<string?>(new PictureChoiceDialog(caption, choices));
 
+    /// <summary>A picture row's name, with a tick before it when the row is what is in force
+    /// now. Only the name carries the tick; the row's value is not touched.</summary>
+    private static string Ticked(string name, bool isCurrent) => isCurrent ? "✓ " + name : name;
+
     /// <summary>The floor's colour as a picture pick — one swatch per shade off
     /// <see cref="FloorColours.Palette"/>, the current one ticked in its name; the
     /// picked <see cref="FloorColour"/>'s hex back, or Cancel → null.</summary>
@@ -46,7 +50,7 @@
             // Both sides are compared in normalised form, so a stored value in another spelling
             // still ticks its shade; a null or unknown current ticks none.
             choices.AddRange(swatches.Select(s => new PictureChoiceItem(
-                s.c.Hex == FloorColours.Normalise(current) ? "✓ " + s.c.Name : s.c.Name, s.c.Hex, s.img)));
+                Ticked(s.c.Name, s.c.Hex == FloorColours.Normalise(current)), s.c.Hex, s.img)));
             return await PictureAsync("Под на „" + roomName + "“", choices);
         }
         finally
@@ -70,22 +74,50 @@
     }
 
     /// <summary>
-    /// A table's type as a picture pick. <c>(false, null)</c> on Cancel;
+    /// A table's type as a picture pick, with no row ticked. <c>(false, null)</c> on Cancel;
     /// <c>(true, type)</c> otherwise — the type null when «Без тип — само облик»
     /// is the row picked.
     /// </summary>
-    public static async Task<(bool Confirmed, TableType? Type)> TableTypeAsync(string tableName,
+    public static Task<(bool Confirmed, TableType? Type)> TableTypeAsync(string tableName,
         IReadOnlyList<TableType> types, FloorSetupPictures pictures)
+        => PickTableTypeAsync("Тип на „" + tableName + "“", types, pictures, _ => false);
+
+    /// <summary>
+    /// The same pick for a table whose present type is known: that type's row is ticked in
+    /// its name, as the floor's colour is. The answer reads as it does without the tick, so
+    /// picking the ticked row is a confirmed pick and not a Cancel.
+    /// </summary>
+    /// <param name="tableName">The table's name, for the caption.</param>
+    /// <param name="types">The types on offer.</param>
+    /// <param name="pictures">Where the types' pictures come from.</param>
+    /// <param name="currentTypeId">The type the table has now; null when it has none, which
+    /// ticks «Без тип — само облик».</param>
+    public static Task<(bool Confirmed, TableType? Type)> TableTypeAsync(string tableName,
+        IReadOnlyList<TableType> types, FloorSetupPictures pictures, Guid? currentTypeId)
+    {
+        var caption = "Тип на „" + tableName + "“";
+        // A type that is not on offer has no row to tick, so the caption says it instead;
+        // ticking the "none" row would claim that the table has no type.
+        if (currentTypeId != null && types.All(t => t.Id != currentTypeId))
+            caption += " — сегашниот тип го нема во списокот";
+        return PickTableTypeAsync(caption, types, pictures, id => id == currentTypeId);
+    }
+
+    /// <summary>The pick behind both forms of <c>TableTypeAsync</c>. <paramref name="isCurrent"/>
+    /// is asked once per row, with the row's type id, or null for the "none" row.</summary>
+    private static async Task<(bool Confirmed, TableType? Type)> PickTableTypeAsync(string caption,
+        IReadOnlyList<TableType> types, FloorSetupPictures pictures, Func<Guid?, bool> isCurrent)
     {
         // The "none" row stays first so that choosing no type differs from Cancel: it gives a
         // non-null id that does not parse as a Guid.
         var choices = new List<PictureChoiceItem>
         {
-            new("Без тип — само облик", "none", null)
+            new(Ticked("Без тип — само облик", isCurrent(null)), "none", null)
         };
-        choices.AddRange(types.Select(t => new PictureChoiceItem(t.Name, t.Id.ToString(),
+        choices.AddRange(types.Select(t => new PictureChoiceItem(
+            Ticked(t.Name, isCurrent(t.Id)), t.Id.ToString(),
             pictures.Get(t.ImageFile), t.Shape)));   // shape-only rows draw live off the silhouette geometry
-        var id = await PictureAsync("Тип на „" + tableName + "“", choices);
+        var id = await PictureAsync(caption, choices);
         if (id == null) return (false, null);
         // A non-Guid id, or a Guid no longer in types, still counts as a confirmed pick, with the
         // type null.
